The tests for scripts, saturation readings, copied railings and room floors each work with a single item: one question, one sector with one reading, one copy, one hole. A fault that mixes up two neighbours, such as an error placed on the wrong question or a reading restored to the wrong sector, would pass all of them. Please cover these four areas with at least two items side by side, and check that each keeps its own values and that a second hole never adds floor area. The existing checks must all stay as strict as they are.

These tests share one blind spot. Each builds exactly one of the thing it examines, so there is nothing for that thing to be confused with. The script helper writes a filter with one question. The saturation test writes one reading on one sector. The railing test makes one copy of one source. The floor test puts one hole in the room. All of them are sound checks, but none can notice a value that ends up on the wrong neighbour.

The script side shows it most plainly. NumericQuestion takes one default line and returns eight lines, with the default always sixth. An implementation that reported the position of the first question's default, whichever question was at fault, would satisfy every script built that way. To tell the two apart I need a filter where the broken default is not in the first question.

I let the helper accept several default lines and write one question for each. Five lines make up a question, so with two defaults the first sits on line 6 and the second on line 11, and ENDFILTER is line 13. A call with one default still yields eight lines with the default on line 6. The only difference is that the question is now called Q1 where it was Q, because two questions under one name would invite a different complaint. Nothing suggests the name matters to the default expression.

For the inputs I reuse the expressions the file already relies on. With "DEFAULT = 2 +" first and "DEFAULT = 2 + 3" second I expect one IllegalEndOperator on line 6; with the order reversed I expect the same error on line 11. Today's helper cannot even build that second script. A filter with two sound defaults has to compile cleanly first, otherwise an error caused by having two questions could be mistaken for the one under test.

I considered breaking both defaults at once and expecting two errors. I leave that out, because it would also settle whether the compiler carries on after a first error, and that is a separate question I would have to check before pinning it down. One broken default beside a sound one gives the location check I want without that assumption.

For the readings, the present test adds Day 1, Saturation 17.5 and the note "wet" to one sector, writes the sketch, reopens it in a separate app document and finds the sector by ID. If the reader attached every reading to whichever sector it met first, this test would still pass. If it kept only the last reading of a sector, it would pass as well.

The new case therefore gives one sector two readings, 41.5 on day 1 and 17.5 on day 2, and a second sector one reading, 12.5 on day 1. Sharing day 1 between the sectors is deliberate: a swap then shows in the saturation and the note, and the day alone cannot hide it. I sort the first sector's readings by day before comparing, since the order in which they are stored is not what this test is about. The values stay at one decimal, like the existing 17.5, so that the test says nothing about finer precision in the file.

Both reading tests need the same reopening step, so I move it into a small helper that returns the AppDocument. The assertion that OpenDocument succeeds goes with it, which means the single-reading test loses nothing. Returning the app document, and not something further inside it, leaves the existing GetWrapDoc(0) lookup in that test exactly as it stands. The remark about why the reopened document is separate belongs on the helper now, because that is where the separate document is created.

The railing test copies a source with a fitting count of 1, sets the copy to 4 through SetProperty, and sees 4 on the copy and 1 on the source. That catches a fitting shared between source and copy. It does not catch something shared between two copies of the same source, and it only looks at an edit made on the copy, never at one made on the source.

I add a sibling made from the same source before anything is edited, since a copy made afterwards would prove much less. After the copy goes to 4, the source and the sibling must both read 1. Then the source goes to 7, and the three must read 7, 4 and 1. Giving each object its own number makes any shared fitting visible from the assertions. I extend the existing test here, because the new steps continue the same scenario and its present assertions keep their values and their order.

The floor test is the one where simply adding a second item would be weak. It accepts anything from 116 to 120 square feet for one 2 by 2 foot hole, because either cutting the hole out or leaving it in is allowed. The natural extension for two holes would be 112 to 120. But suppose the first hole is cut out, giving 116, and the second is drawn over again, giving 120. That total falls inside the wide range although the second hole has been drawn twice.

So I measure after each hole. The first result must lie within the familiar 116 to 120, and the second may be at most 4 below the first and never above it, with the same 0.01 allowance at each end. In the example just given the upper limit becomes 116.01, and 120 fails as it should. If both holes are left in, the results are 120 and 120, and if both are cut out they are 116 and 112; both outcomes pass, so the tolerance the present test grants is kept and no new policy about holes is imposed.

The second hole has to fit. The first reaches one foot each way from the centre of the room's bounding box. Moving the second three feet along X makes it span from 2 to 4 feet off centre, which leaves a foot between the holes. The room is 12 by 10 feet, so there are at least 5 feet from the centre to a wall whichever side runs along X, and the hole stays inside. Building a hole takes several steps, so I put them in a helper that takes the offset. The existing test passes 0 and gets the same square as before.

What remains uncertain is whether the library satisfies the stricter cases, since they ask for things nothing has asked for here until now. I expect it does, because each one only repeats with two items a behaviour already required of one. If one of them fails, that would probably point at a real mix-up in the library, and the expectation should not be widened to make it go away.

@@ -32,9 +32,17 @@
             return new Scripter().Compile("test", script);
         }
 
-        static string[] NumericQuestion(string defaultLine)
-        {
-            return new[] { "FILTER", "NAME = F", "QUESTION", "NAME = Q", "TYPE = NUMERIC", defaultLine, "ENDQUESTION", "ENDFILTER" };
+        /// <summary>
+        /// One question is written for each default line. The first default is line 6 of the script
+        /// and every further one comes five lines after the one before it.
+        /// </summary>
+        static string[] NumericQuestion(params string[] defaultLines)
+        {
+            var questions = defaultLines.SelectMany((defaultLine, i) => new[]
+            {
+                "QUESTION", "NAME = Q" + (i + 1), "TYPE = NUMERIC", defaultLine, "ENDQUESTION"
+            });
+            return new[] { "FILTER", "NAME = F" }.Concat(questions).Concat(new[] { "ENDFILTER" }).ToArray();
         }
 
         [Fact]
@@ -59,6 +67,20 @@
             errors = Compile("FILTER", "NAME = F", "QUESTION", "NAME = Q", "CHOICE", "NAME = A", "ENDCHOICE", "DEFAULTCHOICE = A +", "ENDQUESTION", "ENDFILTER");
             Assert.Equal(ScripterErrorType.IllegalEndOperator, Assert.Single(errors).ErrorType);
             Assert.Equal(8, errors[0].Location.LineNumber);
+        }
+
+        // The broken default has a sound one beside it, so an error placed on the wrong question
+        // shows in the line number.
+        [Theory]
+        [InlineData("DEFAULT = 2 +", "DEFAULT = 2 + 3", 6)]
+        [InlineData("DEFAULT = 2 + 3", "DEFAULT = 2 +", 11)]
+        public void BrokenDefaultBesideASoundOneIsReportedOnItsOwnLine(string first, string second, int line)
+        {
+            Assert.Empty(Compile(NumericQuestion("DEFAULT = 2 + 3", "DEFAULT = 2 + 3")));
+
+            var errors = Compile(NumericQuestion(first, second));
+            Assert.Equal(ScripterErrorType.IllegalEndOperator, Assert.Single(errors).ErrorType);
+            Assert.Equal(line, errors[0].Location.LineNumber);
         }
 
         /// <summary>
@@ -75,6 +97,17 @@
             return xml;
         }
 
+        /// <summary>
+        /// A separate unattached app document reads the XML, so an object found in it under the
+        /// same ID comes from the reopened sketch.
+        /// </summary>
+        static AppDocument Reopen(WrapDocument wrap)
+        {
+            var appDoc = (AppDocument)new WrapDocModule().CreateUnattachedAppDocument(new StateVariables());
+            Assert.True(appDoc.OpenDocument(Write(wrap)));
+            return appDoc;
+        }
+
         [Fact]
         public void SingleSaturationReadingIsReadBackWithTheSketch()
         {
@@ -82,16 +115,41 @@
             var sector = level.AddChildObject<Sector>();
             sector.ReadingsData.ReadingsForSaturation.Add(new Sector.ReadingSaturation { Day = 1, Saturation = 17.5, Note = "wet" });
 
-            // A separate unattached app document reads the XML, so the sector found under the same
-            // ID comes from the reopened sketch.
-            var appDoc = (AppDocument)new WrapDocModule().CreateUnattachedAppDocument(new StateVariables());
-            Assert.True(appDoc.OpenDocument(Write(wrap)));
+            var appDoc = Reopen(wrap);
 
             var read = appDoc.GetWrapDoc(0).SktDoc.GetByID<Sector>(sector.ID);
             var reading = Assert.Single(read.ReadingsData.ReadingsForSaturation);
             Assert.Equal(1, reading.Day);
             Assert.Equal(17.5, reading.Saturation);
             Assert.Equal("wet", reading.Note);
+        }
+
+        // Both sectors have a reading for day 1, so one that lands on the wrong sector shows in
+        // its saturation and note.
+        [Fact]
+        public void SaturationReadingsOfTwoSectorsStayWithTheirOwnSector()
+        {
+            var wrap = SketchBusiTests.NewSketchWithRoom(out Level level, out _);
+            var first = level.AddChildObject<Sector>();
+            first.ReadingsData.ReadingsForSaturation.Add(new Sector.ReadingSaturation { Day = 1, Saturation = 41.5, Note = "soaked" });
+            first.ReadingsData.ReadingsForSaturation.Add(new Sector.ReadingSaturation { Day = 2, Saturation = 17.5, Note = "wet" });
+            var second = level.AddChildObject<Sector>();
+            second.ReadingsData.ReadingsForSaturation.Add(new Sector.ReadingSaturation { Day = 1, Saturation = 12.5, Note = "damp" });
+
+            var appDoc = Reopen(wrap);
+
+            var readFirst = appDoc.GetWrapDoc(0).SktDoc.GetByID<Sector>(first.ID);
+            var readings = readFirst.ReadingsData.ReadingsForSaturation.OrderBy(r => r.Day).ToList();
+            Assert.Equal(2, readings.Count);
+            Assert.Equal(41.5, readings[0].Saturation);
+            Assert.Equal("soaked", readings[0].Note);
+            Assert.Equal(17.5, readings[1].Saturation);
+            Assert.Equal("wet", readings[1].Note);
+
+            var readSecond = appDoc.GetWrapDoc(0).SktDoc.GetByID<Sector>(second.ID);
+            var reading = Assert.Single(readSecond.ReadingsData.ReadingsForSaturation);
+            Assert.Equal(12.5, reading.Saturation);
+            Assert.Equal("damp", reading.Note);
         }
 
         [Fact]
@@ -121,11 +179,23 @@
             // The copy takes new IDs, and its fitting count is then set to 4 through SetProperty
             // while the source's stays 1.
             Assert.True(copy.CopyFromWithNewIDs(source));
+            // The sibling is copied before any edit, so fittings shared between two copies show.
+            var sibling = level.AddChildObject<SharedBalusterProps>();
+            Assert.True(sibling.CopyFromWithNewIDs(source));
             UpdateType flags = UpdateType.NONE;
             copy.SetProperty(new Property(PropID.FramingNumFittings, 4, false), ref flags, null);
 
             Assert.Equal(4, copy.Fittings[0].NumFittings);
             Assert.Equal(1, source.Fittings[0].NumFittings);
+            Assert.Equal(1, sibling.Fittings[0].NumFittings);
+
+            // An edit of the source must not reach the copies either.
+            flags = UpdateType.NONE;
+            source.SetProperty(new Property(PropID.FramingNumFittings, 7, false), ref flags, null);
+
+            Assert.Equal(7, source.Fittings[0].NumFittings);
+            Assert.Equal(4, copy.Fittings[0].NumFittings);
+            Assert.Equal(1, sibling.Fittings[0].NumFittings);
         }
 
         /// <summary>
@@ -143,22 +213,29 @@
             return area / (Foot * Foot);
         }
 
-        // The 12 x 10 foot room with a 2 x 2 foot hole sector in it: the floor is drawn over the
-        // room once (the hole not drawn over it a second time) and not lost.
-        [Fact]
-        public void FloorOfARoomWithAHoleSectorCoversTheRoomOnce()
-        {
-            SketchBusiTests.NewSketchWithRoom(out Level level, out Room room);
-            // The 12 by 10 foot room gives 120 square feet before the hole is added.
-            Assert.Equal(120.0, Area(room.GetFloorTessellation()), 2);
+        /// <summary>
+        /// The hole is drawn one foot each way from its centre, a 2 by 2 foot square of 4 square
+        /// feet. The centre is that of the room's bounding box at floor height, moved by offsetX.
+        /// </summary>
+        static void AddHole(Level level, Room room, double offsetX)
+        {
             var bc = room.InteriorPolygon.GetBoundingCube();
-            // This is the centre of the room's bounding box at floor height. The hole is drawn one
-            // foot each way from it, a 2 by 2 foot square of 4 square feet.
-            PointD c = new PointD((bc.Lo.X + bc.Hi.X) / 2, (bc.Lo.Y + bc.Hi.Y) / 2, bc.Lo.Z);
+            PointD c = new PointD((bc.Lo.X + bc.Hi.X) / 2 + offsetX, (bc.Lo.Y + bc.Hi.Y) / 2, bc.Lo.Z);
             var hole = level.AddChildObject<Sector>();
             hole.ContainGroupID = room.ID;
             hole.SetInteriorPolygon(new Polygon(c + new PointD(-Foot, -Foot, 0), c + new PointD(Foot, -Foot, 0), c + new PointD(Foot, Foot, 0), c + new PointD(-Foot, Foot, 0)));
             hole.Hole = true;
+        }
+
+        // The 12 x 10 foot room with a 2 x 2 foot hole sector in it: the floor is drawn over the
+        // room once (the hole not drawn over it a second time) and not lost.
+        [Fact]
+        public void FloorOfARoomWithAHoleSectorCoversTheRoomOnce()
+        {
+            SketchBusiTests.NewSketchWithRoom(out Level level, out Room room);
+            // The 12 by 10 foot room gives 120 square feet before the hole is added.
+            Assert.Equal(120.0, Area(room.GetFloorTessellation()), 2);
+            AddHole(level, room, 0);
 
             double area = Area(room.GetFloorTessellation());
 
@@ -166,5 +243,21 @@
             // passes, but a total above 120 means the hole was drawn over a second time.
             Assert.InRange(area, 116.0 - 0.01, 120.0 + 0.01);
         }
+
+        [Fact]
+        public void SecondHoleSectorNeverAddsFloorArea()
+        {
+            SketchBusiTests.NewSketchWithRoom(out Level level, out Room room);
+            AddHole(level, room, 0);
+            double one = Area(room.GetFloorTessellation());
+            // Three feet along, the second hole is clear of the first and still inside the room.
+            AddHole(level, room, 3 * Foot);
+            double two = Area(room.GetFloorTessellation());
+
+            Assert.InRange(one, 116.0 - 0.01, 120.0 + 0.01);
+            // The second hole is measured against the first result. A range for the total alone
+            // would let a first hole cut out make up for a second one drawn twice.
+            Assert.InRange(two, one - 4.0 - 0.01, one + 0.01);
+        }
     }
 }
